Converting V20 IP filtering settings into a V727 object always adds the converted address ranges after the ones the destination already holds. Converting twice into the same destination therefore lists every range twice, and a range that was deleted from the source stays in the admission or rejection list.

Let a caller ask for the destination's existing IPv6 admission and rejection ranges to be replaced by those from the source, so that a conversion can be repeated and ends with the source's ranges only. Existing calls must keep compiling and must still append as they do today.

ConvertItem writes into the filtering object that the caller passes by ref. For admission it takes the part from v30.IPv6Admission, copies IsEnable, and then calls Add on AddressRangeList once per source range. Rejection does the same with v30.IPv6Rejection. Nothing empties either list first, and the comment above the admission loop says so: 2 ranges on dest and 3 in the source give 5.

That suits a caller who merges settings, but not one who wants dest to mirror the source. The flag and the list also behave differently: IsEnable is overwritten on every call, while the ranges accumulate. After a second conversion the flag is the source's current value, whereas the list mixes old and new ranges. Because this concerns address filtering, a leftover range is not just clutter: an address that the source no longer rejects can still stand in the rejection list.

The caller has to make the choice, because ConvertItem cannot tell whether the ranges on dest were put there on purpose. Switching everyone to replacement would silently drop ranges for any caller that relies on the documented append. So I keep the present two-argument ConvertItem with its signature and let it forward to a new three-argument overload with ExistingRanges.Keep. I prefer an overload to an optional parameter because assemblies that are already compiled against the two-argument method still find it.

For the third argument I use a small nested enum, ExistingRanges, with Keep and Replace. A bool would work too, but a bare true at the call site says nothing about what happens to the ranges. Keep is the first member and therefore the default value of the enum, so an unset value leads to the non-destructive behaviour. The check is an equality test against Replace, so nothing else empties a list.

I also considered skipping converted ranges whose start and end address are already on dest. That would stop exact duplicates, but a range that was removed or altered in the source would keep its old entry, so dest would still not match the source. Emptying the list before the loop solves both cases and needs no rule for when two ranges count as equal. It relies on AddressRangeList offering Clear next to Add, which it probably does as an ordinary list type; the build confirms that.

Take a dest whose admission list holds A and B, and a source whose admission ranges are B, C and D. Today the list ends as A, B, B, C, D. With Keep it is still exactly that. With Replace, A and B are dropped before the loop and the list ends as B, C, D. Converting the same source again with Replace gives B, C, D once more, whereas today a second run would make it eight entries long.

An empty source list deserves a thought. If the source has no rejection ranges and dest has 2, today's loop adds nothing and the 2 remain. With Replace the list ends empty, which is right, since the source says there are none. A null dest still gets a fresh instance in the new overload, and there the two modes should probably give the same result, because a new object most likely starts with empty lists. The Clear calls come after the IsEnable assignments, so a source without an Admission part fails at that assignment, before the admission list is touched.

Both lists have to follow the option. Replacing only the admission ranges would leave dest half refreshed, so the same check stands before the rejection loop. I empty the existing lists and do not assign new ones, so the admission and rejection parts on dest remain the same objects. The header comment and the comment above the admission loop both describe unconditional appending, so they need new wording, and the summary of the two-argument method should state that it appends. One thing still has to be checked: any code that looks up ConvertItem by reflection using only its name would now meet two methods. Direct calls are unaffected.

A test should pin down the append behaviour first: with 2 ranges on dest and 3 in the source, the two-argument call and the Keep call both give 5, in the order dest then source. With Replace the same input should give the source's 3 in source order, for admission and for rejection separately. Two further cases are worth having: a repeated Replace conversion that leaves the lists unchanged, and an empty source list that empties the one on dest.

@@ -1,8 +1,9 @@
 /*
  * Maps the V20 IP filtering settings straight into the IPv6 admission and rejection parts of a
  * V727 filtering object, with no intermediate versions. ConvertItem copies each side's enable flag
- * and converts every address range with ConvertList, appending the results in source order. Only
- * the IPv6 members of dest are written here.
+ * and converts every address range with ConvertList, adding the results in source order. Ranges
+ * that dest already has stay in front of them, unless the caller asks for them to be replaced.
+ * Only the IPv6 members of dest are written here.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,24 @@
     public class CIPv6Filtering
     {
         /// <summary>
+        /// 変換先に既にあるアドレスレンジの扱い
+        /// </summary>
+        public enum ExistingRanges
+        {
+            /// <summary>
+            /// 残して、その後ろに追加する
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// 削除してから追加する
+            /// </summary>
+            Replace
+        }
+
+        /// <summary>
         /// IPフィルタリング情報項目変換
+        /// (変換先に既にあるアドレスレンジは残し、その後ろに追加する)
         /// </summary>
         /// <param name="source">変換元</param>
         /// <param name="dest">変換先</param>
@@ -27,6 +45,23 @@
             ConvertItem(
             V20.Device.AdminSetting.Network.CIPFiltering source,
             ref V30.Device.AdminSetting.Network.CIPFiltering dest)
+        {
+            return ConvertItem(source, ref dest, ExistingRanges.Keep);
+        }
+
+        /// <summary>
+        /// IPフィルタリング情報項目変換
+        /// (変換先に既にあるアドレスレンジの扱いを指定する)
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        /// <param name="existingRanges">変換先に既にあるアドレスレンジの扱い</param>
+        /// <returns>変換先</returns>
+        public static V30.Device.AdminSetting.Network.CIPFiltering
+            ConvertItem(
+            V20.Device.AdminSetting.Network.CIPFiltering source,
+            ref V30.Device.AdminSetting.Network.CIPFiltering dest,
+            ExistingRanges existingRanges)
         {
             // 変換先が空ならインスタンス作成
             if (dest == null)
@@ -41,8 +76,13 @@
             // list are written.
             V30.Device.AdminSetting.Network.Parameter.CIPv6Admission admission = v30.IPv6Admission;
             admission.IsEnable = source.Admission.IsEnable;
-            // Ranges are appended, not replaced: if dest arrives with 2 ranges and the source has
-            // 3, the list ends with 5.
+            // With Keep the ranges are appended: if dest arrives with 2 ranges and the source has
+            // 3, the list ends with 5. With Replace the 2 are dropped first, so the list ends with
+            // the 3 from the source.
+            if (existingRanges == ExistingRanges.Replace)
+            {
+                admission.AddressRangeList.Clear();
+            }
             for (int i = 0; i < source.Admission.AddressRangeList.Count; i++)
             {
                 admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
@@ -52,6 +92,10 @@
             // the IPv6 rejection part.
             V30.Device.AdminSetting.Network.Parameter.CIPv6Rejection reject = v30.IPv6Rejection;
             reject.IsEnable = source.Rejection.IsEnable;
+            if (existingRanges == ExistingRanges.Replace)
+            {
+                reject.AddressRangeList.Clear();
+            }
             for (int i = 0; i < source.Rejection.AddressRangeList.Count; i++)
             {
                 reject.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
